The nation panel lets players page through the benefits of other levels, but the list shows only that level's own percentages. To see what a level-up would bring, a player has to remember the figures of the nation's real level and subtract. While another level is browsed, each benefit should also show how far it is above or below what the nation has now, with nothing extra where the two are equal. A benefit the nation has but the browsed level lacks should be listed too, at zero. The list for the nation's own level must look as it does today.

The benefit list is filled by UpdateRule, which receives a single JsonTree: the config of the level on display. For each of six keys, stamina, energy, money, skill_points, nobility_honor and nobility_money, it reads a float, skips the benefit if the value is not above zero, and otherwise adds a numbered line with the value rendered through the "p" format. Nothing in it knows which level the nation really has.

That is fine when the displayed level is the actual one. It is weak when the player is browsing, and the comment beside the call says outright that the browsed level need not be the actual one. The reason to look at a neighbouring level is to learn what would change, and the list leaves that sum to the player's memory.

There is a second, quieter gap. Because a value of zero drops the whole line, a lower level that lacks a benefit simply has a shorter list, with later entries renumbered. The player gets no hint that something they enjoy now is absent there. A comparison that stayed silent in that case would miss the largest differences of all.

The data needed is already at hand. UpdateContent holds the whole nation_grow tree in cfg and the controller in m_nationCtrl, so the actual level's subtree is one more GetSubJsonTree call, using the level number as a string like its neighbours. I fetch it there and hand it to UpdateRule as a second argument, rather than have UpdateRule look up configs itself. It keeps its present role of turning given config into lines.

When the displayed level is the actual one, I leave that second tree null. I could pass the same tree twice, and the differences would all come out as nothing, but null states the intent: there is nothing to compare. It also covers the odd case in which the actual level has no subtree, where the list then falls back to plain values.

The six blocks differ only in the config key and the localization key. Adding a second read, a wider condition and a suffix to each would mean writing the same logic six times, and a slip in one would be hard to spot. So I move the shared steps into one helper, AddBenefit, that takes both keys and the running number by reference. The order of the calls keeps the order of the list, and the Chinese comments still mark each benefit.

For the text itself I considered a new localized sentence such as "higher than now", but that needs entries in the language tables, and this panel would show a raw key wherever one was missing. A sign and a percentage in brackets need no translation. I attach it to the percentage argument that the existing format strings already take, so the difference sits right next to the number it qualifies, wherever the translation places that number. I also avoid colour codes, since I would have to check first that the layout's text honours them.

Take a nation at level 3 with a stamina value of 0.1, browsing level 4 with 0.15. Today the percentage in the stamina line reads 15.00 %, taking the invariant culture's rendering. With the comparison it reads 15.00 % (+5.00 %). If both levels have 0.1, the line keeps its bare 10.00 %, because an unchanged benefit needs no mark.

Now take the same nation with an energy value of 0.05, browsing level 2 where energy is 0. Today the condition addEnergy > 0 fails and no line appears. With the new rule the line is skipped only if neither level gives the benefit, so it appears as 0.00 % (-5.00 %) and takes its own number. If both values are 0 the line is still left out, and the number does not advance.

For the nation's own level, the helper uses the displayed value as its own base. The skip condition then reduces to the present one, the two values are equal, and the suffix is empty. Each line is built from the same format string, number and percentage, with the same CSS tag, so that list does not change.

Float arithmetic deserves a little care. Subtracting 0.1 from 0.15 in single precision does not give exactly 0.05, but the "p" format rounds to two decimals by default, so the noise stays hidden. For equality I use Mathf.Approximately on the two values instead of testing the difference against zero. A real difference too small for two decimals would show as 0.00 with a sign; benefit values that fine are probably never configured, so I do not add a threshold for them.

I write the sign myself and format the absolute value, instead of formatting a negative number directly. Cultures place the minus sign of a percentage differently, and a plus is never printed for positive values, so doing both by hand keeps the two directions symmetrical. The number inside the brackets still follows the same culture as the main percentage.

The actual level is read from the controller each time the content is rebuilt, not stored when the panel opens. Paging therefore compares against whatever the controller reports at that moment. The longer lines are the one visual risk: the layout has auto_adjust_size switched on, which probably copes, but the narrowest language should still be looked at in the panel.

A test should pin down four things: the actual level's list is unchanged, a higher level shows a plus, a lower one shows a minus, and equal values carry no brackets. It should also cover a benefit missing on the browsed level but present on the actual one, together with the numbering of the line after it, and a benefit missing on both, which must not use up a number. The file's header comment and the summary on UpdateContent also need a sentence each, since they describe browsing and should now mention the comparison.

@@ -3,7 +3,8 @@
  * list of level benefits. The nation_grow config is keyed by the level number as a string, and a
  * null subtree is treated as a missing level. The header always uses the actual nation level. The
  * prev and next buttons call UpdateContent again with a neighbouring level, so the player can
- * browse the benefits of other levels.
+ * browse the benefits of other levels. While another level is browsed, each benefit also shows how
+ * far it is above or below the same benefit of the actual nation level.
  */
 using UnityEngine;
 
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Each call re-registers both listeners around the level it was given. At level 3, prev shows
-	/// 2 and next shows 4, if those levels are configured.
+	/// 2 and next shows 4, if those levels are configured. The benefits of a level other than the
+	/// actual nation level are compared with those of the actual one.
 	/// </summary>
 	private void UpdateContent(int curNationLevel)
 	{
@@ -108,6 +110,15 @@
 		JsonTree curCfg = cfg.GetSubJsonTree(curNationLevel.ToString());
 		JsonTree nextCfg = cfg.GetSubJsonTree((curNationLevel + 1).ToString());
 		JsonTree prevCfg = cfg.GetSubJsonTree((curNationLevel - 1).ToString());
+
+		// The actual level is the base of the comparison. This stays null while the actual level
+		// itself is shown, so its list carries no differences.
+		JsonTree actualCfg = null;
+		int actualLevel = m_nationCtrl.nationLevel;
+		if (curNationLevel != actualLevel)
+		{
+			actualCfg = cfg.GetSubJsonTree(actualLevel.ToString());
+		}
 
 		// 显示等级
 		xWidget<UILabel>("NationLevelTitle").text = string.Format(Localization.Get("s_cur_nation_level_benefit"),
@@ -143,10 +154,14 @@
 
 		// Shows the benefits of the level being browsed, which need not be the actual nation
 		// level.
-		UpdateRule(curCfg);
-	}
-
-	private void UpdateRule(JsonTree cfg)
+		UpdateRule(curCfg, actualCfg);
+	}
+
+	/// <summary>
+	/// Lists the benefits in cfg. If actualCfg is not null, each benefit also shows its difference
+	/// from the one in actualCfg.
+	/// </summary>
+	private void UpdateRule(JsonTree cfg, JsonTree actualCfg)
 	{
 		XLayout xlayout = xWidget<XLayout>("Layout");
 		xlayout.auto_adjust_size = true;
@@ -156,56 +171,69 @@
 		int idx = 1;
 
 		// 显示体力加成
-		float addStamina = cfg.GetFloat("stamina");
-		if (addStamina > 0)
-		{
-			// The "p" format renders a fraction as a percentage, so 0.1 is displayed as 10
-			// percent.
-			xlayout.AddVertical().SetCSSTag("nation_detail/lbl").AddText(string.Format(Localization.Get("s_nation_add_stamina"), idx, addStamina.ToString("p")));
-			++idx;
-		}
+		AddBenefit(xlayout, cfg, actualCfg, "stamina", "s_nation_add_stamina", ref idx);
 
 		// 显示精力加成
-		float addEnergy = cfg.GetFloat("energy");
-		if (addEnergy > 0)
-		{
-			xlayout.AddVertical().SetCSSTag("nation_detail/lbl").AddText(string.Format(Localization.Get("s_nation_add_energy"), idx, addEnergy.ToString("p")));
-			++idx;
-		}
+		AddBenefit(xlayout, cfg, actualCfg, "energy", "s_nation_add_energy", ref idx);
 
 		// 显示金币加成
-		float addMoney = cfg.GetFloat("money");
-		if (addMoney > 0)
-		{
-			xlayout.AddVertical().SetCSSTag("nation_detail/lbl").AddText(string.Format(Localization.Get("s_nation_add_money"), idx, addMoney.ToString("p")));
-			++idx;
-		}
+		AddBenefit(xlayout, cfg, actualCfg, "money", "s_nation_add_money", ref idx);
 
 		// 显示技能点加成
-		float addSkillPoint = cfg.GetFloat("skill_points");
-		if (addSkillPoint > 0)
-		{
-			xlayout.AddVertical().SetCSSTag("nation_detail/lbl").AddText(string.Format(Localization.Get("s_nation_add_skill_points"), idx, addSkillPoint.ToString("p")));
-			++idx;
-		}
+		AddBenefit(xlayout, cfg, actualCfg, "skill_points", "s_nation_add_skill_points", ref idx);
 
 		// 显示成就点加成
-		float addNobilityHonor = cfg.GetFloat("nobility_honor");
-		if (addNobilityHonor > 0)
-		{
-			xlayout.AddVertical().SetCSSTag("nation_detail/lbl").AddText(string.Format(Localization.Get("s_nation_add_nobility_honor"), idx, addNobilityHonor.ToString("p")));
-			++idx;
-		}
+		AddBenefit(xlayout, cfg, actualCfg, "nobility_honor", "s_nation_add_nobility_honor", ref idx);
 
 		// 显示爵位币加成
-		float addNobilityMoney = cfg.GetFloat("nobility_money");
-		if (addNobilityMoney > 0)
-		{
-			xlayout.AddVertical().SetCSSTag("nation_detail/lbl").AddText(string.Format(Localization.Get("s_nation_add_nobility_money"), idx, addNobilityMoney.ToString("p")));
-			++idx;
-		}
+		AddBenefit(xlayout, cfg, actualCfg, "nobility_money", "s_nation_add_nobility_money", ref idx);
 
 		// 计算
 		xlayout.Layout();
 	}
+
+	/// <summary>
+	/// Adds one numbered benefit line and advances the number. A benefit that the shown level does
+	/// not give is skipped, unless the actual nation level gives it.
+	/// </summary>
+	private void AddBenefit(XLayout xlayout, JsonTree cfg, JsonTree actualCfg, string cfgKey, string textKey, ref int idx)
+	{
+		float add = cfg.GetFloat(cfgKey);
+
+		// Without a level to compare with, the value is its own base and shows no difference.
+		float actualAdd = add;
+		if (actualCfg != null)
+		{
+			actualAdd = actualCfg.GetFloat(cfgKey);
+		}
+
+		// 两个等级都没有该加成
+		if (add <= 0 && actualAdd <= 0)
+		{
+			return;
+		}
+
+		// The "p" format renders a fraction as a percentage, so 0.1 is displayed as 10
+		// percent.
+		string value = add.ToString("p") + GetDifferenceText(add, actualAdd);
+
+		xlayout.AddVertical().SetCSSTag("nation_detail/lbl").AddText(string.Format(Localization.Get(textKey), idx, value));
+		++idx;
+	}
+
+	/// <summary>
+	/// The signed difference in brackets, or an empty string if both values are equal.
+	/// </summary>
+	private string GetDifferenceText(float add, float actualAdd)
+	{
+		if (Mathf.Approximately(add, actualAdd))
+		{
+			return "";
+		}
+
+		// The sign is written here because "p" prints no plus, and cultures place the minus
+		// differently.
+		string sign = add > actualAdd ? "+" : "-";
+		return " (" + sign + Mathf.Abs(add - actualAdd).ToString("p") + ")";
+	}
 }
